The two tests that check which workflow a choice leads to are copies of each other. They differ only in the app kind, the workflow type, the title and the choice text. Covering another kind today means a third copy.

Separately, the cast-and-find used to reach a choice's radio button is repeated in several tests, each with the button name typed as a string. Only the Pick-and-Next helper goes through EnumApplicationType.

I want each choice-to-workflow case to be a single row, and every test to reach a choice's radio button the same way, from the enum value. No check may be dropped or loosened.

Two facts, DesktopChoiceShowsTheDesktopWorkflowNamingIt and ModernChoiceShowsTheModernWorkflowNamingIt, have the same body. Each calls PickAndClickNext with one EnumApplicationType, then makes three checks:

- Current has an exact workflow type.
- Current.HeaderTitle equals a Strings title.
- The text of Current.Controls[0] contains a Strings text for the chosen kind.

The only differences are four values. That is a theory with its data kept apart from its steps, and xunit is already referenced, so no new dependency is needed.

The choice's radio button is reached in four places:

- the Back test asserts ((RadioButton)Find("Desktop")).Checked;
- the inactive-Next test sets ((RadioButton)Find("Desktop")).Checked to true;
- the worker-thread test does the same;
- PickAndClickNext does it with applicationType.ToString().

The rule that the radio buttons are named after EnumApplicationType values is written down in the file's header comment, but only PickAndClickNext follows it in code. The other three spell the name by hand. If the naming rule ever changed, PickAndClickNext would still follow it and the three hand-written literals would have to be found one by one.

For the radio buttons, I add one small private helper that takes an EnumApplicationType and returns the RadioButton found by its ToString() name. PickAndClickNext and the three tests all go through it. I return the RadioButton itself rather than writing a Pick method that only sets Checked. The Back test needs to read Checked, not set it, so a setter-only helper would leave that one cast behind.

For the two facts, I replace them with one theory, ChoiceShowsItsWorkflowNamingIt. It takes the kind, the expected workflow Type, the expected title and the expected choice text, and is fed by a public static property returning TheoryData with those four type arguments. The exact-type check becomes Assert.IsType(workflowType, Current). That is the non-generic form of the same exact-type assertion, so it is no looser than Assert.IsType<ClassicAppWorkflow>. The title and text checks stay Assert.Equal and Assert.Contains on the same members.

I use a property rather than a static field, and build the TheoryData inside the getter. A field's initialiser would read the Strings values once when the class is loaded. The getter reads them only when xunit asks for the data, and MemberData accepts properties without question.

I considered InlineData and rejected it. The Strings members are not compile-time constants, so they cannot appear in attribute arguments. A Type could, but the titles could not.

I also considered folding the ApplicationTypeTexts lookup into the test so that only the kind and workflow type would be listed. Probably that mapping lives in the product code. Reusing it would make the test check the product against itself, so the expected texts stay written out as Strings members, as they are today.

Take the DesktopAdministrator row as an example. Today the first fact finds the control named "DesktopAdministrator", checks it and clicks btnNext. It then asserts ClassicAppWorkflow, Strings.ClassicAppTitle and Strings.DesktopAdministratorText. Under the theory, the row { DesktopAdministrator, typeof(ClassicAppWorkflow), Strings.ClassicAppTitle, Strings.DesktopAdministratorText } drives exactly the same calls and the same three assertions.

The MultiProcess row likewise gives ModernAppWorkflow, Strings.ModernAppTitle and Strings.MultiProcessText, matching the second fact.

In the Back test, Choice(EnumApplicationType.Desktop) resolves to Find("Desktop"), because the enum value's ToString() is "Desktop". So the Checked assertion reads the same control as before.

There are a few edge cases:

- xunit may not be able to serialise a Type argument during discovery. In that case it runs the theory's rows under one test case instead of one per row. Every row still runs and every assertion still fires, so nothing is lost, though a failure report names the theory rather than a separate fact.
- Test parallelisation is disabled at assembly level. Rows run one after another, each with a fresh wizard from the constructor and a Dispose afterwards, just as the two facts did.
- Find still calls Single. A misnamed or duplicated radio button still throws, now from the one helper instead of at each call site.

Nothing outside this test class refers to the fact names or the helpers, so renaming the two facts into one theory affects only test-run output.

The header comment still says the choice radio buttons are named after EnumApplicationType values, and that stays true; the helper now enforces it.

The comment in PickAndClickNext about CheckedChanged recording the choice and enabling Next stays accurate, because the helper returns the same RadioButton and setting its Checked raises the same event. The comment about Controls[0] being the label that ShowPage puts on the page moves into the theory unchanged, since the check it explains is still there.

What the tests pin down does not change. Each listed kind leads to its workflow type, header title and label text. Back keeps the Desktop choice checked. Next is disabled until a choice is made. A page change raised from a worker thread leaves Next enabled without a cross-thread failure. Adding another kind to the workflow check now means one more row in the theory data, not another copied method.

@@ -46,26 +46,33 @@
             get { return wizard.Controls[0].Controls.OfType<SoftwareLogoWorkflow>().Single(); }
         }
 
-        [Fact]
-        public void DesktopChoiceShowsTheDesktopWorkflowNamingIt()
-        {
-            PickAndClickNext(EnumApplicationType.DesktopAdministrator);
-
-            Assert.IsType<ClassicAppWorkflow>(Current);
-            Assert.Equal(Strings.ClassicAppTitle, Current.HeaderTitle);
+        /// <summary>
+        /// Each choice with the workflow it leads to, that workflow's title and the text naming
+        /// the choice.
+        /// </summary>
+        public static TheoryData<EnumApplicationType, Type, string, string> ChoicesAndTheirWorkflows
+        {
+            get
+            {
+                return new TheoryData<EnumApplicationType, Type, string, string>
+                {
+                    { EnumApplicationType.DesktopAdministrator, typeof(ClassicAppWorkflow), Strings.ClassicAppTitle, Strings.DesktopAdministratorText },
+                    { EnumApplicationType.MultiProcess, typeof(ModernAppWorkflow), Strings.ModernAppTitle, Strings.MultiProcessText },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChoicesAndTheirWorkflows))]
+        public void ChoiceShowsItsWorkflowNamingIt(EnumApplicationType applicationType, Type workflowType, string title, string choiceText)
+        {
+            PickAndClickNext(applicationType);
+
+            Assert.IsType(workflowType, Current);
+            Assert.Equal(title, Current.HeaderTitle);
             // Controls[0] is the label that ShowPage put on the page, and its text names the
             // chosen kind through ApplicationTypeTexts.
-            Assert.Contains(Strings.DesktopAdministratorText, Current.Controls[0].Text);
-        }
-
-        [Fact]
-        public void ModernChoiceShowsTheModernWorkflowNamingIt()
-        {
-            PickAndClickNext(EnumApplicationType.MultiProcess);
-
-            Assert.IsType<ModernAppWorkflow>(Current);
-            Assert.Equal(Strings.ModernAppTitle, Current.HeaderTitle);
-            Assert.Contains(Strings.MultiProcessText, Current.Controls[0].Text);
+            Assert.Contains(choiceText, Current.Controls[0].Text);
         }
 
         [Fact]
@@ -80,7 +87,7 @@
             Assert.Equal(Strings.BeginTitle, Current.HeaderTitle);
             // The earlier choice stays checked, and Back is hidden because
             // WizardBeginWorkflow.BackButtonVisible returns false.
-            Assert.True(((RadioButton)Find("Desktop")).Checked);
+            Assert.True(Choice(EnumApplicationType.Desktop).Checked);
             Assert.False(Find("btnBack").Visible);
 
             // Next works again without a new pick, because the begin workflow kept its choice.
@@ -129,14 +136,14 @@
             // Next stays inactive while selectedApplicationType is null.
             Assert.False(Find("btnNext").Enabled);
 
-            ((RadioButton)Find("Desktop")).Checked = true;
+            Choice(EnumApplicationType.Desktop).Checked = true;
             Assert.True(Find("btnNext").Enabled);
         }
 
         [Fact]
         public void PageChangedFromAWorkerThreadSetsTheButtonsOnTheUIThread()
         {
-            ((RadioButton)Find("Desktop")).Checked = true;
+            Choice(EnumApplicationType.Desktop).Checked = true;
             SoftwareLogoWorkflow current = Current;
             MethodInfo raisePageChanged = typeof(SoftwareLogoWorkflow).GetMethod("RaisePageChanged", BindingFlags.NonPublic | BindingFlags.Instance);
             // With this set, touching a control from a thread other than its own throws, so any
@@ -194,11 +201,19 @@
         }
 
         /// <summary>
+        /// Finds the begin page's radio button for a kind of app, which is named after it.
+        /// </summary>
+        private RadioButton Choice(EnumApplicationType applicationType)
+        {
+            return (RadioButton)Find(applicationType.ToString());
+        }
+
+        /// <summary>
         /// Picks a kind of app on the begin page and clicks Next.
         /// </summary>
         private void PickAndClickNext(EnumApplicationType applicationType)
         {
-            ((RadioButton)Find(applicationType.ToString())).Checked = true;
+            Choice(applicationType).Checked = true;
             // Checking the radio button raises CheckedChanged, which records the choice and
             // enables Next.
             Click("btnNext");
